The boss encounter presentation waits on five animation callbacks, one after another, and none of those waits has an end of its own. If one callback never arrives, the encounter stops there for good: the header and footer stay hidden, nothing is reported, and the player is stuck.

A boss step that does not report completion within a generous time should be given up. An error should say which step it was, and the encounter should carry on to its normal end. Steps that finish in time should play as they do today.

The boss encounter is a chain of steps that all have the same shape. A flag is set to true, an animation starts with a callback that clears the flag, and a loop yields to the end of each frame while the flag is still set. This happens for ShadowShow, Bounce, Fall, StartBoss and the BossEncount typo. The only way out of each loop is the callback, so the code trusts five separate animations always to report back.

If one does not, perhaps because its object is deactivated or its tween is killed midway, the coroutine yields forever without a word. The effect depends on where it stops. The footer is hidden just before ShadowShow, and the header and footer come back only at the very end, so a stall anywhere leaves them hidden. A stall in Bounce is worse: the container has been sent towards -1800, and both SetupBossFishing and the tween back to zero come after that wait. Whatever started the encounter is presumably held up as well.

I want each wait to have a limit, and when the limit passes I want an error naming the step and then progress to the next one. Going on is better than breaking out of the whole encounter, because the later steps are what repair the screen: the container returns, boss fishing is set up, and the header and footer are shown. A missed animation is a visual flaw, whereas leaving early would skip that work. The five loops are identical, so one shared waiting coroutine keeps the limit and the message in one place. An iterator cannot take a ref parameter, so it receives the flag as a small delegate and reads it afresh on every pass.

Take ShadowShow starting when Time.time is 100. If its callback comes at 101.2, the present loop ends at the next check, and the new wait does the same with no message. If the callback never comes, the present loop is still yielding at 110, at 200 and beyond. The new wait logs an error naming ShadowShow at the first check where Time.time is 110 or more, then returns, and the 0.3 second pause that follows runs as usual. If all five callbacks were lost, the waits would add roughly 50 seconds in total, which is slow but finite.

Ten seconds is a judgement. The fixed pauses beside these steps are all under two seconds, so I expect every step to finish well inside it, but the real lengths of StartBoss and the BossEncount typo still have to be checked against the assets. I measure with Time.time rather than real time, because it stands still when the time scale is zero, as WaitForSeconds does. A paused game therefore does not use up the allowance. The flag is tested before the clock, so a callback that lands in the same frame as the limit counts as success and logs nothing.

One edge remains. All the steps share a single flag, so a callback that turns up after its step was given up can clear the flag for the step then running and cut that wait short. That only happens after an error has already been logged, and it makes the presentation overlap rather than hang. Separate flags would remove it, but they would mean rewriting every step to cover a case that is already degraded, so I accept it.

Two comments need to follow the behaviour. The one at ShadowShow says the waits poll until the callback clears the flag, and the one at StartBoss says the water wall and typo follow only after the callback. Both have to mention the time limit. FishingController holds this class in its _normalFishing field, and nothing it can reach changes, since the new members are private.

A test should drive the encounter with a boss animation whose Bounce never calls back. It should pin down that exactly one error appears, that it names Bounce, that SetupBossFishing still runs, and that the header and footer are shown at the end. A second case, with every callback arriving promptly, should log no error. A third should deliver the callback in the very frame the limit is reached and also expect silence.

@@ -261,13 +261,11 @@
 
 		var isWaiting = true;
 		// This and the later waits poll at the end of each frame until the callback clears
-		// isWaiting.
+		// isWaiting or the time limit for the step runs out.
 		_fishingController.bossAnimation.ShadowShow( ()=>{
 			isWaiting = false;
 		} );
-		while( isWaiting ) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( CoWaitBossStep( "ShadowShow", () => isWaiting ) );
 
 		yield return new WaitForSeconds( 0.3f );
 
@@ -296,9 +294,7 @@
 			_fishingController.bossAnimation.Bounce( () => {
 				isWaiting = false;
 			} );
-			while( isWaiting ) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine( CoWaitBossStep( "Bounce", () => isWaiting ) );
 
 			_fishingController.SetupBossFishing();
 			HOTween.To( _fishingController.container.transform, 0.5f, new TweenParms().Prop( "localPosition", Vector3.zero ).Ease( EaseType.EaseInCubic ) );
@@ -306,21 +302,17 @@
 			_fishingController.bossAnimation.Fall( () => {
 				isWaiting = false;
 			} );
-			while( isWaiting ) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine( CoWaitBossStep( "Fall", () => isWaiting ) );
 
 			Singleton<CameraManager>.Instance.Shake(60.0f);
 
 			isWaiting = true;
 			// The water wall and the BossEncount typo follow only after the avatar's StartBoss
-			// callback.
+			// callback, or after its time limit.
 			_fishingController.fishingPlayerAvatar.StartBoss( () => {
 				isWaiting = false;
 			} );
-			while( isWaiting ) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine( CoWaitBossStep( "StartBoss", () => isWaiting ) );
 
 
 			_fishingController.waterWall.gameObject.SetActive( true );
@@ -330,9 +322,7 @@
 			_fishingController.typo.Show( FishingTypo.Typo.BossEncount, ()=>{
 				isWaiting = false;
 			} );
-			while( isWaiting ) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine( CoWaitBossStep( "BossEncount", () => isWaiting ) );
 
 		} else {
 
@@ -353,4 +343,27 @@
 	}
 
 
+	/// <summary>
+	/// Longest time in seconds that one boss encounter step may take to call back.
+	/// </summary>
+	private const float BossStepTimeoutSeconds = 10.0f;
+
+	/// <summary>
+	/// Waits while isWaiting returns true. A step that exceeds the time limit is logged as an
+	/// error and given up, so that the encounter still reaches its end.
+	/// </summary>
+	private IEnumerator CoWaitBossStep( string stepName, System.Func<bool> isWaiting ) {
+
+		var limitTime = Time.time + BossStepTimeoutSeconds;
+		while( isWaiting() ) {
+			if( Time.time >= limitTime ) {
+				Debug.LogError( string.Format( "Boss encounter step {0} did not finish within {1} seconds. Continuing with the next step.", stepName, BossStepTimeoutSeconds ) );
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+
+	}
+
+
 }
